Borders built from a size, or resized through Width and Height, are often not the size asked for. An odd size loses a unit: asking for width 5 gives Width 4. A width or height of -1 is quietly turned into zero instead of being rejected. Scaling with * truncates every edge toward zero, so a rectangle around the origin shrinks by up to two units per axis. Halving a height of 14 gives 6 instead of 7. Sizing and scaling should keep the requested whole-number size exactly and still reject every negative size.

The size-based constructor and the Width and Height setters all use the same idea. They take half of the requested size with integer division and mirror it about zero, so one edge becomes half and the other becomes minus half. This centres the rectangle, but the width that comes back is always twice a truncated half, which is always even. For an odd request of 5, half is 2, right is 2 and left is -2, so Width reads back 4. The constructor's own summary admits this as a quirk, but it is really a lost unit. Anyone who sets Width and reads it back gets a different number whenever the value is odd.

The same halving also breaks the negative-size guard for small values. The Width setter's comment says a negative value makes right < left and throws. That holds for -10, where half is -5, right is -5 and left is 5, so Verify raises "left>right". It fails for -1: -1 / 2 is 0 in C#, so half is 0, both edges become 0, and Verify accepts a zero-width rectangle without complaint. The constructor has the same hole. new Borders(-1, 8) quietly builds a zero-width rectangle.

The fix is to split a size into two edges that always add up to the size, instead of mirroring one truncated half. I give the lower edge the smaller half, negated: low = -(size / 2). The upper edge takes whatever remains: high = size + low. For 5 this gives -2 and 3, width 5. For 4 it gives -2 and 2, exactly as today. For 1 it gives 0 and 1, and for 0 it gives 0 and 0. Even sizes keep their present symmetric edges, and the level's 6000 by 5000 borders are built from explicit edges, so they and anything derived from them, such as the tiled sprite doubling Width and Height, see no difference.

Negative sizes now fail every time. For -5, size / 2 is -2, so low is 2 and high is -3, and Verify rejects left > right. For -1, low is 0 and high is -1, which also throws. Whenever size is negative, high - low equals size, which is below zero, so the upper edge is always strictly below the lower one. The setter's comment can then truthfully say that any negative value throws.

I put this split into one small private static helper. The constructor and both setters need exactly the same arithmetic, and keeping three copies in step is how this kind of off-by-one starts. The helper writes through two out parameters, which fits the file's pre-tuple style. In the constructor I assign through locals first rather than passing the struct's own fields as out arguments. That keeps definite assignment in the struct constructor obviously correct.

I considered the alternative the existing code almost suggests: keep the rectangle perfectly symmetric and round the half up instead of down. That turns 5 into 6, which just trades losing a unit for gaining one. I also considered rejecting odd sizes. That would throw on values callers can pass today with only a one-unit error. Putting the extra unit on the right and top edges keeps the size exact and moves the centre by only half a unit. On an integer grid, some side has to take the extra unit anyway.

The helper is also safe at the extremes. For int.MaxValue, low is -1073741823 and high is 1073741824, so Right - Left is int.MaxValue with no overflow. For int.MinValue, -(size / 2) is 1073741824, which fits, and the sum is -1073741824, which Verify then rejects. No value of size makes either edge wrap around.

The setters keep their other documented behaviour. Width still re-centres horizontally on zero and leaves top and bottom alone. Height still re-centres vertically and leaves right and left alone. The candidate edges are still checked with Verify before anything is stored, so a rejected value throws and leaves the struct unchanged, as before. Only the edge arithmetic and the example in the comment change.

The scaling operator has a related flaw. It multiplies each edge by the factor and casts to int, which truncates toward zero. For a rectangle that straddles the origin, that pulls the top edge down and the bottom edge up, so both sides shrink. The comment's own example shows it: (10, -10, 7, -7) times 0.5 gives (5, -5, 3, -3). That is Height 6, but half of 14 is 7, so a unit is lost where the scaled size is a whole number.

Rounding every edge down with Math.Floor fixes this. Flooring is the same for every edge regardless of sign, so the difference between two floored edges is always within one unit of the exact scaled difference. When the exact difference is a whole number, it is kept exactly. The same example now gives (5, -5, 3, -4), with Width 10 and Height 7. I keep this in a small private ScaleEdge helper so the constructor call stays on one readable line. Math.Floor is standard library, and Math is already reachable through the existing System import.

Some scaled results now sit differently. Rectangles entirely in positive coordinates scale exactly as before: (9, 3) times 0.5 still gives right 4 and left 1. Edges with a fractional negative product move down by one: (-3, -9) times 0.5 used to give -1 and -4 and now gives -2 and -5. The width stays 3 in both cases, but the position shifts a unit down or left, and a caller would notice. I mention it in the operator's comment through the example.

Negative factors are unchanged. Multiplying by -1 still puts the old left edge on the right and vice versa. For (10, -10, 7, -7) that gives right -10 and left 10, so the constructor's Verify still throws, and the comment keeps saying so. A factor of 0 still gives an all-zero rectangle, since floor of a zero product is zero.

The header comment and the constructor summary both describe the old truncating behaviour, so they need rewriting. The new text says that sizing keeps the requested size, puts an odd unit on the right or top, and rejects every negative size. It also says that scaling rounds edges down. Nothing outside these members changes: the four-argument constructor, the copy constructor, Verify, the hit tests, RandomLocation and ToString keep their lines. Existing callers that build borders from explicit edges, like the level and the maze setup, are untouched.

A test should pin down several values. new Borders(5, 3) should give Width 5, Height 3, left -2, right 3, bottom -1 and top 2. new Borders(4, 4) should still give edges ±2. Setting Width to 5 should read back 5, and setting Width or Height to -1 should throw ArgumentOutOfRangeException while leaving the struct as it was. For scaling, (10, -10, 7, -7) times 0.5 should equal (5, -5, 3, -4), and multiplying by -1 should still throw.

@@ -2,8 +2,11 @@
  * Describes an integer axis-aligned rectangle by its four edge coordinates, keeping Right ≥ Left
  * and Top ≥ Bottom through the static Verify that every constructor, property setter and the
  * scaling operator goes through. The size-based constructor and the Width and Height setters
- * centre the rectangle on the origin. The hit tests and RandomLocation read the edges to test or
- * produce points in the plane.
+ * centre the rectangle on the origin as closely as whole coordinates allow and always produce
+ * exactly the requested size: an odd size puts its extra unit on the right or top edge, and any
+ * negative size is rejected. Scaling rounds every edge down, so a scaled size that is a whole
+ * number is kept exactly. The hit tests and RandomLocation read the edges to test or produce
+ * points in the plane.
  */
 using System;
 
@@ -44,17 +47,20 @@
         }
 
         /// <summary>
-        /// Halves each size with integer division before mirroring it about zero, so an odd size
-        /// loses one unit: width 5 gives right 2, left -2 and Width 4.
+        /// Centres the rectangle on the origin and keeps both sizes exactly. The smaller half of
+        /// each size goes below zero and the larger above, so an odd size puts its extra unit on
+        /// the right or top edge: width 5 gives left -2, right 3 and Width 5, while width 4 still
+        /// gives left -2 and right 2. A negative size, however small, throws.
         /// </summary>
         public Borders(int _width, int _height)
         {
-            _width /= 2;
-            _height /= 2;
-            right = _width;
-            left = -_width;
-            top = _height;
-            bottom = -_height;
+            int low, high;
+            SplitSize(_width, out low, out high);
+            right = high;
+            left = low;
+            SplitSize(_height, out low, out high);
+            top = high;
+            bottom = low;
             Verify();
         }
 
@@ -121,13 +127,14 @@
             get { return Right - Left; }
             set
             {
-                // Re-centres horizontally on zero rather than keeping the current left edge: Width
-                // = 10 gives left -5 and right 5, and a negative value makes right < left and
-                // throws.
-                var half = value / 2;
-                Verify(half, -half, top, bottom);
-                right = half;
-                left = -half;
+                // Re-centres horizontally on zero rather than keeping the current left edge, and
+                // keeps the exact width: Width = 10 gives left -5 and right 5, Width = 5 gives left
+                // -2 and right 3. Any negative value makes right < left and throws.
+                int newLeft, newRight;
+                SplitSize(value, out newLeft, out newRight);
+                Verify(newRight, newLeft, top, bottom);
+                right = newRight;
+                left = newLeft;
             }
         }
 
@@ -139,11 +146,27 @@
             get { return Top - Bottom; }
             set
             {
-                var half = value / 2;
-                Verify(right, left, half, -half);
-                top = half;
-                bottom = -half;
-            }
+                // Re-centres vertically on zero and keeps the exact height: Height = 7 gives bottom
+                // -3 and top 4. Any negative value makes top < bottom and throws.
+                int newBottom, newTop;
+                SplitSize(value, out newBottom, out newTop);
+                Verify(right, left, newTop, newBottom);
+                top = newTop;
+                bottom = newBottom;
+            }
+        }
+
+        /// <summary>
+        /// Splits a size into the two edge coordinates of a span centred on zero whose length is
+        /// exactly that size. The lower edge takes the smaller half, rounded toward zero, and the
+        /// upper edge takes the rest: 5 gives -2 and 3, 4 gives -2 and 2, 1 gives 0 and 1. A
+        /// negative size always leaves the upper edge below the lower one, so Verify rejects it.
+        /// Neither edge can overflow, even for int.MinValue or int.MaxValue.
+        /// </summary>
+        private static void SplitSize(int size, out int low, out int high)
+        {
+            low = -(size / 2);
+            high = size + low;
         }
 
         public void Verify()
@@ -195,10 +218,20 @@
 
         public static Borders operator *(Borders b, float f)
         {
-            // Scales each edge and truncates toward zero: (10, -10, 7, -7) times 0.5 gives (5, -5,
-            // 3, -3). A negative factor swaps non-degenerate edges, so the constructor's Verify
-            // throws.
-            return new Borders((int)(b.right * f), (int)(b.left * f), (int)(b.top * f), (int)(b.bottom * f));
+            // Scales each edge and rounds it down, so every edge moves the same way and a scaled
+            // size that is a whole number is kept: (10, -10, 7, -7) times 0.5 gives (5, -5, 3, -4),
+            // keeping Height 7. Other sizes land within one unit of the exact product. A negative
+            // factor swaps non-degenerate edges, so the constructor's Verify throws.
+            return new Borders(ScaleEdge(b.right, f), ScaleEdge(b.left, f), ScaleEdge(b.top, f), ScaleEdge(b.bottom, f));
+        }
+
+        /// <summary>
+        /// Rounds the scaled edge toward negative infinity, so edges on either side of zero are
+        /// treated alike: 3.5 becomes 3 and -3.5 becomes -4.
+        /// </summary>
+        private static int ScaleEdge(int edge, float f)
+        {
+            return (int)Math.Floor(edge * f);
         }
 
         public override string ToString()
